When a property node cannot reach its hosting designer editor, the settings lookup and the enable/disable call both give up silently, so a dead property editor leaves no clue. Leave a diagnostic saying which property was affected and which step failed, keeping results unchanged.

Two methods walk the same path: they ask the node's services for an IDesignPanel, check that it is a DesignPanel, then look above its DesignSurface for an IDesignerEditorComponent. If either step fails, SetIsEnableOnOtherEditor simply returns and GetDesignerEditorSettings returns null. Both failures look identical from outside, and neither leaves a trace. The comment that follows the settings lookup warns that two helpers dereference the settings directly, so there a silent null probably surfaces as a bare null reference with no hint of the cause.

I want a warning at each point where the lookup gives up, naming the missing piece, the property whose node was asked, and the consequence. Throwing would be louder, but null and doing nothing are the established outcomes and callers probably depend on them, so a trace warning is the right weight. Trace from the standard library needs no logger passed into these static methods, and I write its full name to avoid pulling another namespace into the file. One small private method keeps the wording uniform.

Take a node named Title asking to disable Width while the surface has no hosting component. Today the inner condition is false and the call ends with no output. With the change it still ends without touching Width, but the trace reads "PropertyNodeExt: no hosting editor component for property 'Title', 'Width' not updated." If the same node asks for settings and the services hold no DesignPanel, it still gets null, and the warning says no DesignPanel was found and the settings are unavailable.

A component that is found but whose Settings is null stays unreported, since the lookup itself succeeded. Repeated lookups on an unhosted node repeat the warning, which I accept because each one is a real miss. The summary claiming that nothing happens without a component needs correcting. A test should attach a trace listener and pin one warning per failed step, none on success, and the unchanged null result.

@@ -39,7 +39,7 @@
     }
     /// <summary>
     /// Hands the property name and flag to the hosting component to apply to that other property's
-    /// editor; nothing happens when no component is found.
+    /// editor; when no component is found only a trace warning is written.
     /// </summary>
     public static void SetIsEnableOnOtherEditor(this PropertyNode node, string otherProperty, bool disabled)
     {
@@ -47,7 +47,11 @@
       {
         if (designPanel.DesignSurface.GetVisualParent<DependencyObject>(a => a is IDesignerEditorComponent) is IDesignerEditorComponent component)
           component.SetIsEnableOnEditor(otherProperty, disabled);
+        else
+          TraceLookupMiss(node, "no hosting editor component", $"'{otherProperty}' not updated");
       }
+      else
+        TraceLookupMiss(node, "no DesignPanel in the services", $"'{otherProperty}' not updated");
     }
     static DesignerEditorSettings GetDesignerEditorSettings(this PropertyNode node)
     {
@@ -56,9 +60,19 @@
         if (designPanel.DesignSurface.GetVisualParent<DependencyObject>(a => a is IDesignerEditorComponent) is IDesignerEditorComponent component)
         {
           return component.Settings;
-        };
+        }
+        TraceLookupMiss(node, "no hosting editor component", "editor settings unavailable");
+        return null;
       }
+      TraceLookupMiss(node, "no DesignPanel in the services", "editor settings unavailable");
       return null;
+    }
+    /// <summary>
+    /// Writes a trace warning naming the lookup step that found nothing and what follows from it.
+    /// </summary>
+    static void TraceLookupMiss(PropertyNode node, string missing, string consequence)
+    {
+      System.Diagnostics.Trace.TraceWarning("PropertyNodeExt: {0} for property '{1}', {2}.", missing, node.Name, consequence);
     }
     /// <summary>
     /// These two dereference the settings directly, so they must only be called while a hosting
